The result screen can be interrupted: a level can finish while the previous result chain has not yet reached the button area. The earlier chain's handlers and delay timers then stay alive and mix with the new one, so panels can open twice, the button area can appear before the item rewards, or a win panel can pop up over a loss. Every level finish that shows a result should start from a clean chain, and whatever is left of the earlier one should have no effect. An uninterrupted screen must keep its current order, delays and closable panels.

The result screen is a relay between panels. On a win, OnLevelFinished attaches a handler to the win panel's open event, another to the stars panel's close event, and one or two more depending on whether there are extra rewards. On a loss it attaches one to the lose panel. UnsubscribePanelEvent is the mirror image, detaching every handler that either path may have attached. The header states the assumption underneath: handlers go on at each finish and come off once the button area opens, so each screen starts with one set.

That assumption holds only if every chain runs to its end. Nothing in OnLevelFinished clears earlier handlers before attaching new ones. If a chain stops halfway and another level finishes on the same controller, the new handlers join the old. The -= operator also removes only one matching entry from a delegate, so one pass of UnsubscribePanelEvent does not clear a handler that was attached twice.

The worst case comes from mixing the two reward branches. Say the first win has no extra items, so _randomAndFirstWinReward.Count is 0 and OpenButtonAreaPanel is attached to the exp panel's open event. That chain is interrupted at the stars. The next win has a count of 2, so OpenRewardItemPanel goes on the exp panel's close event and OpenButtonAreaPanel on the item panel's open event. The leftover handler from the first win is still on the exp panel, though.

When the exp panel finishes opening in that second win, the leftover handler opens the button area at once. By the header's account the handlers come off at that point, including the one that should have opened the item panel. The player gets buttons too early and never sees the two items. With the new code the second finish discards the first chain before queueing its own, so the exp panel waits for its close, the item panel follows, and only then do the buttons appear.

The timers are a second leak that no unsubscribing can reach. OpenWinPanel hands the unscaled timer a lambda that opens the win panel, and OpenStarsPanelDelay hands it OpenStarsPanel. Neither callback checks whether its screen is still the current one. Take delayOpenTime as 0.5: a win followed by a loss 0.2 seconds later shows the lose panel, and 0.3 seconds after that the win panel opens on top of it. Its open event still carries OpenStarsPanelDelay until the lose panel has finished opening, so if the win panel finishes opening first, the stars would follow too. In the new code that timer fires, finds that its chain is gone, and does nothing.

The smallest repair would be to call UnsubscribePanelEvent at the start of each finish. That removes a single leftover set of handlers but leaves both timers live, and it keeps the order of the screen spread over the attach code, the detach code and the timer method. Any new panel would still have to be added to the first two in step, and forgetting one is exactly how such leaks begin. I would rather have the order written down once and the cleanup not depend on which panels took part.

So the chain becomes a queue of steps, _pendingSteps, filled in display order at each finish. There are two kinds of waiting step. AddDelay waits on the unscaled timer, and AddPanel shows a panel and waits until it has finished opening or closing. NextStep takes the next entry and runs it. The button area is the last entry and is queued directly, because no step of this queue comes after it.

At most one panel carries the chain's handler at any time, and _awaitedPanel remembers which one. StopAwaitingPanel removes NextStep from both of its events, so it does not need to know which of the two was in use. It keeps a null check because UnsubscribePanelEvent also runs when the controller is torn down, and by then the panel may already be destroyed. For the same reason it is harmless when no chain has ever started.

For the timers I considered cancelling them, but the only TimerEventMgr call in these lines is Add, and I would not guess at a removal method. Comparing the queue itself is enough. UnsubscribePanelEvent replaces _pendingSteps with a new instance instead of clearing it, and each delay remembers the queue it was added to. A stale timer sees a different instance and stops. Clearing the same queue in place would not work, because an old timer could then run a step of the new chain early.

Attaching before showing matters in AddPanel. The present code attaches each chain handler before its panel opens, so a panel that finishes opening immediately is still heard. The new step sets _awaitedPanel and attaches NextStep first, and only then calls show, which preserves that. On the losing side NextStep runs before the improvement panel opens, so the two panels still open in the same order as now.

The reset belongs after the settlement check and just before the branch on isSuccess. A finish that shows no result therefore leaves things alone, as it does today, and both the win and the lose path start clean. UnsubscribePanelEvent keeps its name because existing calls to it still mean the same thing: drop whatever the chain has attached.

In an uninterrupted win the visible sequence does not change: a wait of delayOpenTime, the win panel, a wait of starsPanelOpenDelay, the stars, then the exp panel after the stars close. BeforePanelOpenEvent still runs right after the first wait is scheduled, because NextStep takes the place of the direct timer call. Both delays go through the timer even when they are zero, as now. One small difference is that starsPanelOpenDelay is read when the level finishes instead of when the win panel has opened, which matters only if something changes it in between.

What this does not do is close a panel the interrupted screen already left open. If the stars are up when a loss arrives, they stay until dismissed, but dismissing them no longer opens the exp panel. Whether they should be hidden is a separate question about how the panels behave. The existing battle tests click the stars panel's closeTrigger and then expect the exp panel to be open, and that route still works, because the stars step waits for the close event.

Tests should pin down the interruptions. One would finish a win without items, finish a second win with items while the first is at the stars, and check that the button area stays closed until the item panel has opened. Another would finish a win and then a loss inside delayOpenTime, let the delay pass, and check that the win panel never opens. A plain win and a plain loss should each reach the button area exactly once, which guards the ordinary order.

@@ -4,8 +4,8 @@
  * or close animation. On success the order is: win panel, a timed delay, stars, the exp/money
  * panel, optionally the item reward panel, then the button area. On failure the lose panel and the
  * improvement panel open together, and the lose panel leads to the button area. The chain is wired
- * with += at each level finish and removed once the button area opens, so each result screen
- * starts with one set of handlers.
+ * as one queue of steps at each level finish, after dropping whatever an interrupted earlier chain
+ * left behind, so each result screen starts clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +94,14 @@
     /// Shared by the win and lose paths; each clears it before adding the fighters to show.
     /// </summary>
     private List<AvatarInfo> _avatarList = new List<AvatarInfo>();
+    /// <summary>
+    /// Steps of the current chain not reached yet, in display order; replaced when a chain is dropped.
+    /// </summary>
+    private Queue<System.Action> _pendingSteps = new Queue<System.Action>();
+    /// <summary>
+    /// The one panel that carries the chain's handler; null while no panel is awaited.
+    /// </summary>
+    private OpenClosePanel _awaitedPanel;
 
     void Awake()
     {
@@ -126,32 +134,62 @@
     }
 
     /// <summary>
-    /// Detaches every chain handler this controller may have attached; removing a handler that was
-    /// never added does nothing, so it serves the win path, the lose path and OnDestroy alike.
+    /// Drops the current chain: its remaining steps and its handler on the awaited panel. A delay
+    /// still pending finds its queue replaced and does nothing. Harmless when no chain is running.
     /// </summary>
     private void UnsubscribePanelEvent()
     {
-        if (winPanel != null)
-        {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenStarsPanelDelay;
-        }
-        if (starsPanel != null)
-        {
-            starsPanel.OpenClosePanel.OnCloseFinishedEvent -= OpenRewardExpPanel;
-        }
-        if (rewardExpPanel != null)
-        {
-            rewardExpPanel.OpenClosePanel.OnCloseFinishedEvent -= OpenRewardItemPanel;
-            rewardExpPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
-        }
-        if (rewardItemPanel != null)
-        {
-            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
-        }
-        if (losePanel != null)
-        {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
-        }
+        _pendingSteps = new Queue<System.Action>();
+        StopAwaitingPanel();
+    }
+
+    private void StopAwaitingPanel()
+    {
+        if (_awaitedPanel != null)
+        {
+            _awaitedPanel.OnOpenFinishedEvent -= NextStep;
+            _awaitedPanel.OnCloseFinishedEvent -= NextStep;
+        }
+        _awaitedPanel = null;
+    }
+
+    private void NextStep()
+    {
+        StopAwaitingPanel();
+        _pendingSteps.Dequeue()();
+    }
+
+    private void AddDelay(float seconds)
+    {
+        Queue<System.Action> ownSteps = _pendingSteps;
+        _pendingSteps.Enqueue(() => Singleton<TimerEventMgr>.Instance.Add(seconds, () =>
+        {
+            // The chain may have been dropped while the timer was running.
+            if (ownSteps == _pendingSteps)
+            {
+                NextStep();
+            }
+        }, TimeType.Unscaled));
+    }
+
+    /// <summary>
+    /// Queues a panel; the chain moves on when it has closed (untilClosed) or finished opening.
+    /// </summary>
+    private void AddPanel(OpenClosePanel panel, bool untilClosed, System.Action show)
+    {
+        _pendingSteps.Enqueue(() =>
+        {
+            _awaitedPanel = panel;
+            if (untilClosed)
+            {
+                panel.OnCloseFinishedEvent += NextStep;
+            }
+            else
+            {
+                panel.OnOpenFinishedEvent += NextStep;
+            }
+            show();
+        });
     }
 
     private void OnLevelFinished(bool isSuccess)
@@ -165,12 +203,17 @@
 
         MissionMgr mission = Singleton<GameManager>.Instance.Mission;
 
+        // An earlier chain may have been interrupted before its button area; drop it first.
+        UnsubscribePanelEvent();
+
         if (isSuccess)
         {
             // Win panel open finished starts the star delay, and stars closing leads to the exp
             // panel; the stars panel is made closable so the player can dismiss it.
-            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenStarsPanelDelay;
-            starsPanel.OpenClosePanel.OnCloseFinishedEvent += OpenRewardExpPanel;
+            AddDelay(delayOpenTime);
+            AddPanel(winPanel.OpenClosePanel, false, () => winPanel.OpenClosePanel.OpenPanel());
+            AddDelay(starsPanelOpenDelay);
+            AddPanel(starsPanel.OpenClosePanel, true, OpenStarsPanel);
             starsPanel.EnableCloseTrigger = true;
 
             LevelRewardInfo rewardInfo = mission.LevelPassedReward;
@@ -183,15 +226,16 @@
             // give a count of 2, so the item panel is shown.
             if (_randomAndFirstWinReward.Count > 0)
             {
-                rewardExpPanel.OpenClosePanel.OnCloseFinishedEvent += OpenRewardItemPanel;
+                AddPanel(rewardExpPanel.OpenClosePanel, true, OpenRewardExpPanel);
                 rewardExpPanel.EnableCloseTrigger = true;
-                rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+                AddPanel(rewardItemPanel.OpenClosePanel, false, OpenRewardItemPanel);
             }
             else
             {
-                rewardExpPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+                AddPanel(rewardExpPanel.OpenClosePanel, false, OpenRewardExpPanel);
                 rewardExpPanel.EnableCloseTrigger = false;
             }
+            _pendingSteps.Enqueue(OpenButtonAreaPanel);
 
             OpenWinPanel();
         }
@@ -211,8 +255,9 @@
                 });
             }
             losePanel.SetPanel(_avatarList);
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            losePanel.OpenClosePanel.OpenPanel();
+            AddPanel(losePanel.OpenClosePanel, false, () => losePanel.OpenClosePanel.OpenPanel());
+            _pendingSteps.Enqueue(OpenButtonAreaPanel);
+            NextStep();
 
             increasePanel.OpenClosePanel.OpenPanel();
         }
@@ -249,23 +294,12 @@
         }
 
         winPanel.SetAvatar(_avatarList);
-        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, () =>
-        {
-            winPanel.OpenClosePanel.OpenPanel();
-        }, TimeType.Unscaled);
+        // Starts the chain, whose first step is the delayOpenTime wait.
+        NextStep();
 
         // These delegates run right away, while the win panel opens only when the timer fires;
         // e.g. with delayOpenTime 0.5 they run 0.5 s before the panel appears.
         EventDelegate.Execute(BeforePanelOpenEvent);
-    }
-
-    /// <summary>
-    /// Called when the win panel finishes opening; waits starsPanelOpenDelay on the unscaled timer
-    /// before showing the stars.
-    /// </summary>
-    private void OpenStarsPanelDelay()
-    {
-        Singleton<TimerEventMgr>.Instance.Add(starsPanelOpenDelay, OpenStarsPanel, TimeType.Unscaled);
     }
 
     private void OpenStarsPanel()
